Streamer stops reading its source while any writer is busy, because the next read waits until every write of the last chunk has finished and been flushed. When the source is a child process's output, a slow writer can stall that process. Reading should carry on during writes, up to a fixed amount of waiting text. Every writer must still get all text read, in order. Completion must be signaled only once neither the source nor the writers are in use, even if a cancel or failed write then waits for a read in progress.

Streamer is a strict read, write, read cycle. ReadCallback ends one read, starts a write per writer over the same char array, blocks in WaitHandle.WaitAll until all of them finish, flushes each writer, and only then begins the next read. The buffer is shared between reading and writing and is always filled from index 0, so the next read cannot start any earlier without overwriting text that a writer is still taking.

The cost falls on the source. The program runs Streamer over a process's standard output with one writer behind it and then waits on CompleteEvent. While that writer is busy, nobody empties the process's output. The pipe between them holds only a limited amount, so a chatty child probably ends up blocked in its own write, and its running time becomes tied to the speed of our output.

What I want is for reading to run ahead of writing by a bounded amount. Unbounded read-ahead would be simpler, but a source that is steadily faster than its writer would then pile its whole output up in memory. A fixed capacity keeps the present back-pressure as a last resort and still absorbs ordinary hiccups.

I considered a queue of separate 4096-char buffers. It fits the present shape, but a TextReader over a pipe may return a handful of chars at a time, and each such read would occupy a whole buffer, so sixteen short lines could exhaust the read-ahead. A circular char array charges a read only for the chars it returned, and short reads that gather while a write is running go out together in the next one. I settle on sixteen times the present read size, 65536 chars, with a single read still asking for at most 4096.

Two numbers describe the ring: _held_start, where the unwritten text begins, and _held_count, how much of it there is. The reading side touches only the free part and the writing side only the held part, so the calls to the reader and the writers can run outside the lock. The lock covers just the bookkeeping, and Monitor.Wait and PulseAll let each side sleep until the other has moved.

For the two sides I use two background threads rather than more delegate callbacks. Both loops block for long stretches, and the writes themselves still go through BeginInvoke, which needs pool threads. Parking two pool threads per Streamer for a whole run, while those same runs queue pool work, invites starvation. The present callbacks also run on background threads, so a run that is left unfinished does not start holding the process open.

Take a reader that always fills the request and a writer that hangs on its first write. Today 4096 chars are read, the write starts, and the second read never begins until the writer returns. With the ring, the reading thread carries on to a sixteenth read, at which point _held_count is 65536 and it waits. When the first write of, say, 4096 chars completes, 4096 places are free and reading resumes at index 0.

For an ordinary input of 10000 chars from a StringReader, the reads today return 4096, 4096, 1808 and then 0, and each writer receives three writes. With the ring the reads are the same, but the writes depend on timing: possibly the same three, possibly 4096 followed by 5904. The concatenated text is identical. Only the sizes of the pieces and the number of flushes may differ, and each piece is still flushed as soon as it has been written.

The wrap-around needs care in both directions. With _held_start at 61440 and 8192 chars held, one write can cover only the 4096 up to the end of the array, and the next takes 4096 from index 0. On the reading side, the room is the smaller of the distance to the array's end and the free total. It must never be 0, because a Read asked for 0 chars returns 0 and would look like end of input. That is why the reading thread waits for space before it works out the next range.

Cancelling keeps its main promise, that text taken from the source is not dropped. Today the flag is checked after a chunk has been written, so the first read always happens and its text is delivered. I check it after each read has been stored and there is room for another, which preserves that even when RequestCancel comes before BeginStreaming. Whatever is already held is then written out. One difference is noticeable: a read is now usually pending while a write runs, so a cancel made during a write has to wait for that read to return.

Failures need the same thought. If the reader throws, earlier text may still be held, so the writing thread drains it before completion is signaled; today that text would have been written before the failing read even began. If a writer throws, writing ends, and the reading thread stops as soon as it sees the error, including when it is asleep on a full ring. Should both sides fail, the first exception is the one kept in Error.

After a failed write I could signal CompleteEvent immediately, as the catch block does today. But today no read is outstanding at that moment, and with read-ahead one may be. A caller released too early could dispose of the reader, or read the rest of it, underneath our thread. I prefer to wait for the read to return, so that a signaled CompleteEvent always means both ends are free. The price is that a silent source can delay the report of a write error until it produces something or ends.

The public surface stays put: the constructor, BeginStreaming, RequestCancel, Error and the CompleteEvent field keep their signatures, so the existing use compiles and behaves as before apart from timing. The parallel write per chunk keeps its shape too, including WaitAll and the pairing of EndInvoke with Flush; it merely takes a start index now. ReadDelegate and the two delegate fields have no purpose left, since the read becomes a direct call. The comments that describe callbacks and a single reused chunk have to change along with the code.

Tests should pin the decoupling first: with a writer blocked on an event, the reader must be called again before the event is set, and must stop being called once 65536 chars are waiting. A second test should push several times that amount through a reader returning odd sizes, such as 7 or 1000 chars, into two writers of different speed, and compare both results with the input. Others should cover a reader that throws after some text, a writer that throws while the ring is full, and a cancel during a write, each checking Error, the delivered text and that no reader or writer call happens after CompleteEvent is set.

@@ -3,10 +3,11 @@
  * byte arrays, zip extraction through the Windows shell, and a Streamer that forwards text from
  * one reader to several writers. The stream overloads of Compress and Decompress do their copying
  * through StreamExtensions.CopyTo, and the file overloads only open and close files around them.
- * Streamer runs a read–write loop on asynchronous delegate callbacks. Each chunk read into its one
- * shared buffer is written to all writers at once, and the next read starts only after every write
- * has finished and been flushed. Callers call BeginStreaming and then block on CompleteEvent,
- * which is set at end of input, after a cancel request, or after an error that is kept in Error.
+ * Streamer reads and writes on two threads of its own. The reading thread fills a circular buffer
+ * and the writing thread empties it, passing each stretch of text to all writers at once, so the
+ * source keeps being read while a writer is busy, until the buffer is full. Callers call
+ * BeginStreaming and then block on CompleteEvent, which is set at end of input, after a cancel
+ * request, or after an error that is kept in Error, once all reading and writing has stopped.
  */
 using System;
 using System.IO;
@@ -221,42 +222,66 @@
     }
 
     /// <summary>
-    /// Pumps text from one TextReader to any number of TextWriters asynchronously. CompleteEvent
-    /// and the cancel event are never reset, so one instance covers one streaming run.
+    /// Pumps text from one TextReader to any number of TextWriters asynchronously. Reading runs
+    /// ahead of writing by at most _buff_size chars, so a slow writer does not hold up the source
+    /// at once. CompleteEvent and the cancel event are never reset, so one instance covers one
+    /// streaming run.
     /// </summary>
     public sealed class Streamer
     {
-        private const int _buff_size = 4096;
+        /// <summary>
+        /// The most chars asked of the reader in one call.
+        /// </summary>
+        private const int _read_size = 4096;
+        /// <summary>
+        /// Capacity of the circular buffer, which is how far reading may run ahead of writing.
+        /// </summary>
+        private const int _buff_size = 16 * _read_size;
         private readonly TextReader _src;
         private readonly TextWriter[] _output_streams;
         /// <summary>
-        /// Reads and writes share this buffer. Reusing it works only because the next read starts
-        /// after every write of the previous chunk has completed.
+        /// Circular buffer shared by both threads. The reading thread fills only the free part and
+        /// the writing thread passes on only the held part, so the calls to the reader and the
+        /// writers need no lock.
         /// </summary>
         private readonly char[] _buff = new char[ _buff_size ];
         /// <summary>
-        /// Set on a callback thread when the loop fails. Read it through Error once CompleteEvent
-        /// is signaled.
+        /// Guards the three fields below and _error. It is pulsed whenever one of them changes.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Index of the first char not yet written. Only the writing thread moves it.
+        /// </summary>
+        private int _held_start;
+        /// <summary>
+        /// Number of chars read but not yet written by every writer.
+        /// </summary>
+        private int _held_count;
+        /// <summary>
+        /// Set when the reading thread will not touch the reader or the buffer again.
+        /// </summary>
+        private bool _read_finished;
+        /// <summary>
+        /// Set by whichever thread fails first; a later failure does not replace it. Read it
+        /// through Error once CompleteEvent is signaled.
         /// </summary>
         private Exception _error;
         /// <summary>
-        /// Checked after each chunk has been written, so a cancel takes effect between chunks.
+        /// Checked by the reading thread between reads, so a cancel stops further reading while
+        /// the text already read is still written.
         /// </summary>
         private readonly ManualResetEvent _cancel_event;
 
-        private delegate int ReadDelegate( char[] buffer, int index, int count );
+        /// <summary>
+        /// EndInvoke must be called on the same delegate instance that began the call. That is why
+        /// each write's delegate is kept in write_data.
+        /// </summary>
         private delegate void WriteDelegate( char[] buffer, int index, int count );
 
         /// <summary>
-        /// EndInvoke must be called on the same delegate instance that began the call. That is why
-        /// reads keep _readDelegate and each write's delegate is kept in write_data.
-        /// </summary>
-        private ReadDelegate _readDelegate;
-        private WriteDelegate _writeDelegate;
-
-        /// <summary>
         /// Starts unsignaled and is set once: at end of input, after a cancel, or after an error.
-        /// It is a public field, so callers wait on it directly.
+        /// By then no read or write is in progress, so the reader and the writers are free for
+        /// the caller to use or close. It is a public field, so callers wait on it directly.
         /// </summary>
         public ManualResetEvent CompleteEvent;
         public Streamer( TextReader src, params TextWriter[] output_streams )
@@ -267,17 +292,25 @@
             _cancel_event = new ManualResetEvent( false );
         }
         /// <summary>
-        /// Starts the first asynchronous read and returns at once. Each read completion schedules
-        /// the next one, so the loop continues on callback threads.
+        /// Starts the reading and the writing thread and returns at once. Both are background
+        /// threads, so an unfinished run does not keep the process alive.
         /// </summary>
         public void BeginStreaming()
         {
-            _readDelegate = _src.Read;
-            _readDelegate.BeginInvoke( _buff, 0, _buff.Length, ReadCallback, null );
-        }
-        /// <summary>
-        /// Only sets the flag. The chunk in progress is still written and flushed, and a pending
-        /// read is not interrupted.
+            StartThread( ReadLoop );
+            StartThread( WriteLoop );
+        }
+
+        private static void StartThread( ThreadStart loop )
+        {
+            Thread thread = new Thread( loop );
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Only sets the flag. A pending read is not interrupted, and everything read by then,
+        /// including what that read returns, is still written and flushed.
         /// </summary>
         public void RequestCancel()
         {
@@ -289,66 +322,150 @@
             get { return _error; }
         }
 
-        private void ReadCallback( IAsyncResult result )
-        {
+        /// <summary>
+        /// Runs on the reading thread until end of input, a cancel, or an error on either thread.
+        /// </summary>
+        private void ReadLoop()
+        {
+            int start = 0;
+            int room = _read_size;
+
             try
             {
-                // EndInvoke rethrows any exception from TextReader.Read, which then reaches the
-                // catch below.
-                int bytes_read = _readDelegate.EndInvoke( result );
-
-                // A read of 0 means the reader is exhausted.
-                if( bytes_read == 0 )
-                {
-                    CompleteEvent.Set();
-                    return;
-                }
-
-                var write_data = new List<KeyValuePair<WriteDelegate, IAsyncResult>>();
-
-                // Starts one asynchronous write per writer over the same buffer range, so all
-                // writers receive the chunk in parallel.
-                foreach( TextWriter sw in _output_streams )
-                {
-                    _writeDelegate = sw.Write;
-                    IAsyncResult r = _writeDelegate.BeginInvoke( _buff, 0, bytes_read, null, null );
-                    write_data.Add( new KeyValuePair<WriteDelegate, IAsyncResult>( _writeDelegate, r ) );
-                }
-
-                // Blocks this callback until every write has finished, before the buffer can be
-                // refilled.
-                WaitHandle.WaitAll( write_data.Select( a => a.Value.AsyncWaitHandle ).ToArray() );
-
-                // write_data is in the same order as _output_streams, so index i pairs each
-                // EndInvoke with the matching writer's Flush. EndInvoke rethrows any exception
-                // from that write.
-                for( int i = 0; i < write_data.Count; i++ )
-                {
-                    write_data[i].Key.EndInvoke( write_data[i].Value );
-                    _output_streams[i].Flush();
-                }
-
-                // After a cancel, streaming stops and CompleteEvent is set so a waiter on it
-                // is released.
-                if( _cancel_event.WaitOne( 0, true ) )
-                {
-                    CompleteEvent.Set();
-                    return;
-                }
-
-                //Read the next chunk of data
-                _readDelegate.BeginInvoke( _buff, 0, _buff.Length, ReadCallback, null );
+                while( true )
+                {
+                    int chars_read = _src.Read( _buff, start, room );
+
+                    // room is never 0 here, so a read of 0 means the reader is exhausted.
+                    if( chars_read == 0 ) { break; }
+
+                    lock( _sync )
+                    {
+                        _held_count += chars_read;
+                        Monitor.PulseAll( _sync );
+
+                        // A full buffer has no place for another read until the writing thread
+                        // frees some of it. If that thread has failed, it never will.
+                        while( _held_count == _buff.Length && _error == null )
+                        {
+                            Monitor.Wait( _sync );
+                        }
+                        if( _error != null ) { break; }
+
+                        // The free part begins where the held part ends, and one read cannot run
+                        // past the end of the array.
+                        start = ( _held_start + _held_count ) % _buff.Length;
+                        room = Math.Min( _buff.Length - start, _buff.Length - _held_count );
+                        room = Math.Min( room, _read_size );
+                    }
+
+                    if( _cancel_event.WaitOne( 0, true ) ) { break; }
+                }
             }
             catch( Exception ex )
             {
-                // Any failure stops the loop: no further read is started, the exception is kept
-                // for Error, and waiters are released.
-                _error = ex;
-                try
-                {
-                    CompleteEvent.Set();
-                }
-                catch { }
+                SetError( ex );
+            }
+
+            // The writing thread drains what is still held and then completes the run.
+            lock( _sync )
+            {
+                _read_finished = true;
+                Monitor.PulseAll( _sync );
+            }
+        }
+
+        /// <summary>
+        /// Runs on the writing thread until reading has finished and all held text is written, or
+        /// until a write fails. It is the only place that sets CompleteEvent.
+        /// </summary>
+        private void WriteLoop()
+        {
+            try
+            {
+                while( true )
+                {
+                    int count;
+                    lock( _sync )
+                    {
+                        while( _held_count == 0 && !_read_finished )
+                        {
+                            Monitor.Wait( _sync );
+                        }
+                        if( _held_count == 0 ) { break; }
+
+                        // Held text that wraps around the end of the array takes two rounds.
+                        count = Math.Min( _held_count, _buff.Length - _held_start );
+                    }
+
+                    WriteToAll( _held_start, count );
+
+                    // Only now may the reading thread fill this range again.
+                    lock( _sync )
+                    {
+                        _held_start = ( _held_start + count ) % _buff.Length;
+                        _held_count -= count;
+                        Monitor.PulseAll( _sync );
+                    }
+                }
+            }
+            catch( Exception ex )
+            {
+                SetError( ex );
+            }
+
+            // After a failed write a read may still be in progress. Waiters are released only when
+            // it has returned, so they never share the reader with it.
+            lock( _sync )
+            {
+                while( !_read_finished )
+                {
+                    Monitor.Wait( _sync );
+                }
+            }
+
+            try
+            {
+                CompleteEvent.Set();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes one range of the buffer to every writer in parallel, and returns when all of
+        /// them have finished and been flushed.
+        /// </summary>
+        private void WriteToAll( int start, int count )
+        {
+            var write_data = new List<KeyValuePair<WriteDelegate, IAsyncResult>>();
+
+            foreach( TextWriter sw in _output_streams )
+            {
+                WriteDelegate write = sw.Write;
+                IAsyncResult r = write.BeginInvoke( _buff, start, count, null, null );
+                write_data.Add( new KeyValuePair<WriteDelegate, IAsyncResult>( write, r ) );
+            }
+
+            WaitHandle.WaitAll( write_data.Select( a => a.Value.AsyncWaitHandle ).ToArray() );
+
+            // write_data is in the same order as _output_streams, so index i pairs each EndInvoke
+            // with the matching writer's Flush. EndInvoke rethrows any exception from that write.
+            for( int i = 0; i < write_data.Count; i++ )
+            {
+                write_data[i].Key.EndInvoke( write_data[i].Value );
+                _output_streams[i].Flush();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure for Error and wakes the other thread so that it can stop.
+        /// </summary>
+        private void SetError( Exception ex )
+        {
+            lock( _sync )
+            {
+                if( _error == null ) { _error = ex; }
+                Monitor.PulseAll( _sync );
             }
         }
     }
